The pressed and rest scale tweens of tk2dUITweenItem each spell out the same snap-or-animate sequence, although only the screen-size threshold and the coroutine differ. A correction to one can easily miss the other. Those two should share a single definition of the sequence, with each stating just its own threshold and coroutine. Scaling behaviour, thresholds and method signatures must stay exactly as they are.

TweenToRestScale carries a whole procedure in its body: snap to hiddenScale and leave when ScreenSize is at or below 156, otherwise rewind to cachedScale, record targetScale and currentScale, and start a coroutine unless isTweening is already set. TweenToPressedScale runs the same procedure with 810 and PressTweenRoutine in place of 156 and ScaleOutRoutine. The two values that matter are buried in a dozen lines of repeated state handling, and nothing keeps the two bodies in step if the rewind or the flag logic has to change.

I let the pressed body become a private helper, SnapOrTweenToHidden, which takes the threshold and something that produces the coroutine. Its explanatory comments already speak of the threshold and the flag in general terms, so they belong there. The pressed and rest methods then become one call each. Extracting only the tail that starts the coroutine would leave the threshold check and the rewind duplicated, which is most of the repetition. I keep to these two methods: they prove the helper with two different thresholds and routines, and any other tween of the same shape can move over later without the helper changing.

The coroutine goes in as a System.Func rather than as a ready-made IEnumerator. Today the routine method is called only inside the isTweening check, so nothing is created when the scale snaps or a tween is already flagged. Passing the result of PressTweenRoutine() would call it on every path. With the delegate, createRoutine runs at the same point as before. The price is a small delegate allocation on each call, including the snapping path, which I accept for UI events. I also keep isTweening being set after StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and swapping the order could change what the flag ends up holding.

Some values show that the outcome holds. With ScreenSize 500, the pressed tween snaps now because 500 is not above 810, while the rest tween goes on to animate because 500 is above 156. Through the helper the first call compares 500 with 810f and snaps, and the second compares it with 156f and starts ScaleOutRoutine if no tween is flagged. At exactly 156 the rest tween snaps both ways, since the comparison stays inclusive.

Both methods stay private, parameterless and void, so wherever they are attached as plain callbacks they still fit. The game tests already place this component with an item, which gives a natural home for a check. It should pin the boundary for each method, at the threshold and just above it, and confirm that a second call while isTweening is set refreshes targetScale and currentScale without starting another coroutine.

@@ -25,9 +25,18 @@
     /// </summary>
     private void TweenToPressedScale()
     {
+        SnapOrTweenToHidden(810f, PressTweenRoutine);
+    }
+
+    /// <summary>
+    /// Shared snap-or-tween sequence toward hiddenScale. createRoutine is invoked only when a new
+    /// coroutine is really started, so no iterator is created while snapping or already tweening.
+    /// </summary>
+    private void SnapOrTweenToHidden(float snapThreshold, System.Func<System.Collections.IEnumerator> createRoutine)
+    {
         // At or below the threshold there is no animation: the scale jumps to its end value and no
         // coroutine or flag is touched.
-        if (ScreenSize <= 810f)
+        if (ScreenSize <= snapThreshold)
         {
             base.transform.localScale = hiddenScale;
             return;
@@ -39,7 +48,7 @@
         // coroutine starts.
         if (!isTweening)
         {
-            base.StartCoroutine(PressTweenRoutine());
+            base.StartCoroutine(createRoutine());
             isTweening = true;
         }
     }
@@ -89,19 +98,7 @@
     /// </summary>
     private void TweenToRestScale()
     {
-        if (ScreenSize <= 156f)
-        {
-            base.transform.localScale = hiddenScale;
-            return;
-        }
-        base.transform.localScale = cachedScale;
-        targetScale = hiddenScale;
-        currentScale = base.transform.localScale;
-        if (!isTweening)
-        {
-            base.StartCoroutine(ScaleOutRoutine());
-            isTweening = true;
-        }
+        SnapOrTweenToHidden(156f, ScaleOutRoutine);
     }
 
     /// <summary>
